The statistics window fills itself once, when it opens, and offers no way to bring it up to date. Someone who leaves it open while working has to close it and open it again to get a fresh view. Pressing F5 in the window should start the current statistics afresh in place, without piling up old views or changing what appears on opening.

The choice of statistics control sits directly in FormStatic_Load, so it runs only when the form loads. With uctype set to "AD3" the handler creates a UCStatKH, and with the default "FS" the sales analysis control is loaded. After that the window never builds another one. Whatever the control gathered when it was created or loaded is probably what the user keeps looking at, and the form has no key or command of its own to renew it.

I want the form to do the renewing, because it already knows which control belongs to which uctype. Asking the control to requery itself would be gentler, but I know of no common refresh method on the two controls, and inventing one would reach beyond this form. Building a new control through the same selection needs nothing from them. So the selection moves into a LoadStatistics method, which the Load handler calls and F5 calls again. The cost is that filters or scroll positions inside the control start over, which is acceptable for an explicit refresh.

Repeating the selection as it stands would add a second filled control to panel1 beside the first. The old one therefore has to go first, and Controls.Clear alone is not enough, since it detaches children without disposing them. Disposing a child also removes it from its parent's collection, so looping while the panel has children empties it safely. On first load the panel should hold nothing, the loop does not run, and opening behaves as before. The comment about setting "AD3" before the form shows needs loosening, because a value changed later now takes effect at the next F5.

For the key I override ProcessCmdKey instead of handling KeyDown, since focus normally rests on something inside the statistics control and the form would otherwise need KeyPreview. Only plain F5 matches; Ctrl+F5 and everything else go to the base method. Disposing the control also destroys whatever had focus, so I select the first available control afterwards, which keeps the keyboard, and a second F5, working. If one of the statistics controls already handles F5 in its own ProcessCmdKey, it would get the key first; that still has to be checked.

Take "AD3": today one UCStatKH appears on load and F5 does nothing at form level; afterwards F5 disposes it and puts a new UCStatKH in its place, leaving one child. With an unrecognised value such as "XX" the panel is empty on load and stays empty after F5. Callers set uctype to "AD3" or "FS" right after construction, and that keeps working. A test should pin down that a refresh leaves exactly one control of the same type, that it is a different instance, and that the earlier one is disposed.

@@ -22,8 +22,23 @@
 
         private void FormStatic_Load(object sender, EventArgs e)
         {
+            LoadStatistics();
+        }
+
+        /// <summary>
+        /// Fills the panel with a new statistics control chosen by uctype, replacing the one
+        /// that is there already.
+        /// </summary>
+        private void LoadStatistics()
+        {
+            // Disposing a control also takes it out of the panel; Controls.Clear would not dispose it.
+            while (this.panel1.Controls.Count > 0)
+            {
+                this.panel1.Controls[0].Dispose();
+            }
+
             // uctype defaults to "FS", so the sales analysis control loads unless a caller
-            // sets "AD3" before the form shows. Any other value leaves the panel empty.
+            // has set "AD3". Any other value leaves the panel empty.
             if (uctype.Equals("AD3"))
             {
                 UCStatKH ucnew = new UCStatKH();
@@ -36,6 +51,21 @@
                 ucnew.Dock = DockStyle.Fill;
                 this.panel1.Controls.Add(ucnew);
             }
+        }
+
+        /// <summary>
+        /// Reloads the statistics when F5 is pressed anywhere in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadStatistics();
+                // The focused control went away with the old statistics, so focus the new ones.
+                this.SelectNextControl(null, true, true, true, false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
